The ship status bar shows hull, sail and crew as sliders with number read-outs, but a nearly destroyed hull looks exactly like a healthy one. Nothing in the bar changes colour, so in a busy fight the player has to read the numbers to notice danger. I want each read-out and its bar to switch to a warning colour once its value falls to a set share of its maximum, and go back to normal when it recovers. The share and the colour should be settable in the inspector, and the warning should be able to be turned off.

Today each physics step reads the player ship's current and maximum hull, sail and crew values. It clamps them to the range 0 to maximum, writes the ratios into the three sliders, and writes "current      maximum" into the three text read-outs. Nothing in that path changes appearance based on how low a value is. The only colour work in FixedUpdate is the pulsing auto-fight alert, which uses its own counter and its own hard-coded orange. So the bar gives the same visual weight to 90 of 100 hull as to 5 of 100. That is the gap: the file's whole job is telling the player the state of their ship, and it has no way to flag that state as critical.

The pairing of sliders and labels is a little irregular, so I need to pin it down before touching it. HP_case goes with out_HP_case and shows the hull values szich over szpch. HP_paru goes with out_HP_paru and shows sail, szitp over szptp. HP_team goes with out_HP_abor, which prints szitm and szptm, the crew. The warning has to follow those same three pairs.

I want a threshold expressed as a share of the maximum rather than an absolute number. Maxima differ between ships and between hull, sail and crew, and the sliders already think in ratios. A public float share with a default of 0.25 and a public Color sit next to the other inspector fields. The default colour reuses the alert's orange, 1, 0.27, 0, at full alpha, so the two warnings read as one visual language. A share of zero or less switches the feature off, which is the cheapest off switch that needs no extra bool. The comparison is "at or below", so 25 of 100 with the default share already counts as low.

The low test itself is a small helper that returns false when the share is not positive or when the maximum is not positive. Otherwise it returns value <= max * share. The maximum guard matters. A ship whose maximum is zero would otherwise count as permanently low, because 0 <= 0 is true. The slider code already treats a zero maximum as something to survive, with its + 0.01f, not as a real state. The helper is fed the clamped values, after the block that forces negatives to 0 and overflows down to the maximum. A ship reporting -5 hull therefore counts as 0 and is low, and an overflowing value counts as the maximum and is never low unless the share is 1 or more.

The harder part is restoring the normal look. If I only ever set the warning colour I would need to know what the label and fill looked like before. Hard-coding white would wipe out whatever the scene designer chose. So I save the original text colour and the original fill colour once and put them back whenever the value is no longer low. I can't save them in Awake. The component is created with AddComponent in code, so the Text and Slider references are probably assigned only after Awake has already run, and reading them there would hit nulls. Saving lazily, the first time each pair is painted, avoids that. That first paint happens inside the same T_Core.MyShip != null branch that already dereferences all six references, so this adds no new null risk for the text.

The slider fill is different. Slider.fillRect is optional in Unity UI, and even when set it may not carry an Image. So I look up the Image through fillRect once, keep it, and only tint it when it exists. A slider without a fill image still gets its label coloured. I keep the saved state in small arrays indexed 0 for hull, 1 for sail and 2 for crew, along with a per-slot saved flag. That is less noise than nine separate fields and keeps the painting helper to one body. The helper takes the slot, the Text, the Slider and the low flag.

An alternative would be to fold the colouring into the alert machinery, nudging AlertAF or pulsing the read-outs. That mixes two unrelated signals. AlertAF is set from elsewhere in the program to 0.1f to start the auto-fight flash, and a test checks it is above zero after a fight, so its meaning has to stay exactly as it is. A steady colour that tracks health is also easier to read than a second pulse. Another option is to tint only the sliders, but the numbers are what players actually read, so both get painted.

The crew slider has a quirk I'm leaving alone. When the crew maximum is 20 or less it shows a fixed 3 over the maximum instead of the real ratio. The warning should not inherit that. It uses szitm against szptm like the other two, and I'm extending the comment there to say so. The fixed-3 display is existing behaviour other code may rely on visually, and the task doesn't ask to change it.

Two examples. Hull at 20 of 100 today sets HP_case.value to 20 / 100.01, about 0.19998, and prints "20      100" in the default text colour. With the change the slider value and text are identical, but IsLowHealth gives 20 <= 25, so the label and fill turn orange. When repairs bring it to 30, 30 <= 25 is false and both return to their saved colours. Crew at 2 of 10 today shows a slider of 3 / 10.01, about 0.2997, and "2      10". After the change that display stays the same, and the crew label and fill turn orange because 2 <= 2.5.

Nothing else in the class moves. The clamping, the profile writes at CaseIndex - 1, the slider maths, the text format and the alert all stay as they are. The only new per-step work is three low-health checks and a few colour assignments. The header comment gains a sentence about the warning so it still describes what the component does. No stored data or protocol is touched, because the saved colours live only in memory on the component.

A test should pin the threshold edge, value equal to max times share, as low. It should check that a zero maximum is never low and that a share of zero disables the warning. It should drive a value below the line and back above it and confirm the text returns to its original colour rather than some default. It should also check that a slider whose fillRect is null still has its label painted without throwing.

@@ -2,7 +2,8 @@
  * Updates the ship status bar on each physics step with a pulsing auto-fight alert and three
  * health sliders with text read-outs. Awake publishes the instance through the static Singleton.
  * When the player's ship exists, its hull, sail and crew health are clamped to the range 0 to
- * maximum before being shown.
+ * maximum before being shown. A read-out and its slider fill turn a warning colour while the
+ * value sits at or below a set share of its maximum.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,21 @@
     public Text out_HP_abor;
     public Text out_HP_case;
 
+    /// <summary>
+    /// Share of the maximum at or below which the hull, sail and crew read-outs and slider fills
+    /// turn LowHealthColor. Zero or less turns the warning off.
+    /// </summary>
+    public float LowHealthShare = 0.25f;
+    public Color LowHealthColor = new Color(1, 0.27f, 0, 1);
 
+
+
+    // Normal colours of the read-outs and slider fills, in the order hull, sail, crew, saved the
+    // first time each one is painted.
+    private readonly bool[] normalSaved = new bool[3];
+    private readonly Color[] normalTextColors = new Color[3];
+    private readonly Color[] normalFillColors = new Color[3];
+    private readonly Image[] fillImages = new Image[3];
 
     private void Awake()
     {
@@ -109,7 +124,8 @@
                 HP_case.value = szich / (szpch + 0.01f);
                 HP_paru.value = szitp / (szptp + 0.01f);
                 // With a crew maximum of 20 or less, the slider shows a fixed 3 over the maximum,
-                // so a maximum of 10 gives about 0.3.
+                // so a maximum of 10 gives about 0.3. The warning colour still follows the real
+                // crew count against its maximum.
                 if (szptm > 20)
                     HP_team.value = szitm / (szptm + 0.01f);
                 else
@@ -120,7 +136,44 @@
                 out_HP_paru.text = ((int)(szitp)).ToString() + "      " + ((int)(szptp)).ToString();
                 out_HP_abor.text = ((int)(szitm)).ToString() + "      " + ((int)(szptm)).ToString();
                 out_HP_case.text = ((int)(szich)).ToString() + "      " + ((int)(szpch)).ToString();
+
+                // Read-outs and slider fills at or below LowHealthShare of their maximum turn
+                // LowHealthColor and get their own colour back once the value rises again.
+                ShowLowHealth(0, out_HP_case, HP_case, IsLowHealth(szich, szpch));
+                ShowLowHealth(1, out_HP_paru, HP_paru, IsLowHealth(szitp, szptp));
+                ShowLowHealth(2, out_HP_abor, HP_team, IsLowHealth(szitm, szptm));
             }
         }
     }
+
+    /// <summary>
+    /// True when a value sits at or below LowHealthShare of its maximum. A maximum of zero or
+    /// less, or a share of zero or less, never counts as low.
+    /// </summary>
+    private bool IsLowHealth(float value, float max)
+    {
+        if (LowHealthShare <= 0 || max <= 0)
+            return false;
+        return value <= max * LowHealthShare;
+    }
+
+    /// <summary>
+    /// Paints one read-out and the fill of its slider. The colours they have the first time they
+    /// are painted are kept as their normal colours.
+    /// </summary>
+    private void ShowLowHealth(int slot, Text readout, Slider bar, bool low)
+    {
+        if (!normalSaved[slot])
+        {
+            normalTextColors[slot] = readout.color;
+            fillImages[slot] = bar.fillRect != null ? bar.fillRect.GetComponent<Image>() : null;
+            if (fillImages[slot] != null)
+                normalFillColors[slot] = fillImages[slot].color;
+            normalSaved[slot] = true;
+        }
+
+        readout.color = low ? LowHealthColor : normalTextColors[slot];
+        if (fillImages[slot] != null)
+            fillImages[slot].color = low ? LowHealthColor : normalFillColors[slot];
+    }
 }
